The status page always shows every line of the configuration status. Someone who cares about one setting, or a script that fetches the page, has to search the whole text. Let the address narrow it: `?filter=mail` should show only the lines containing that text, ignoring case, and a repeated `filter` key should show lines containing any of the values. It must work whether the status arrives in the first render or after it. A blank value shows everything. When nothing matches, the page should say so, and a missing status must still show as `???`.

Today the page has one view of the status. `SetStatus` splits the text from `GetStatus` on the platform newline and puts every line in `Status`, with a single `???` standing in for empty or missing text. Nothing in that path considers which lines the reader wants, so the only choice is all of them. The need is a way to ask for fewer through the address, since that serves both a person with a bookmark and a script.

The status reaches the page in two ways, as the header comment says: either initialization awaits it, or it is fetched after the first render and a re-render is queued. The filter has to hold for both. My first thought is to read it from the current request, but after the first render the request behind an interactive component is probably the connection's own, not the one carrying the page's query. Binding with `SupplyParameterFromQuery` takes the value from the page address instead, and it comes from the components namespace, so no new import is needed.

I bind an array rather than a single string. A repeated key is ordinary in a query, and with a plain string one of the values would silently lose. With `string[]`, `?filter=mail&filter=queue` means lines containing either. Any rather than all is the useful reading here, because status lines tend to be about one thing each, and requiring all values would mostly give nothing.

Where to apply it matters. Filtering inside `SetStatus` would be the shortest route, but it throws away the other lines at load time. If the user then follows a link to the same page with another filter, the component is probably kept and only its parameters change, so the page would go on showing the old selection. I therefore keep the complete lines in `statusLines` and make `Status` a read-only property that works out the selection on each read. The name and type stay, so markup that reads `Status` keeps working, and the cost is a scan over a short list.

The `???` placeholder needs care. At present it is stored in `Status` like a real line, and a filter applied to it would drop it and report that nothing matches, hiding the fact that there is no status at all. So `SetStatus` no longer stores it. It leaves `statusLines` empty, and `Status` returns `???` when loading is done and there are no lines, before looking at the filter. A non-empty text always splits into at least one line, so an empty array after loading can only mean empty or missing text.

That makes `gotStatus` part of what `Status` means: before it is set, the property returns an empty array, just as the initial value does now. The flag is currently set before the lines are assigned. With the new property, a read between the two would show `???` for a status that is in fact there, so I set the flag after the lines. If `GetStatus` throws, neither is touched, and `Status` stays empty. The comment above the method should say that directly instead of speaking of a previous value.

Take a text of three lines, `Database: ok`, `Mail: failed` and `Queue: ok`, separated by the platform newline. With `?filter=mail` the present code puts all three in `Status`. The new code compares without regard to case and returns only `Mail: failed`. With `?filter=ok&filter=failed` every line contains one of the values, so all three come back in their original order.

With `?filter=printer` and the same text, no line matches. An empty page would look like one still loading, so `Status` returns one line instead: `No status line contains "printer".` With several values they are joined by `or`. With `?filter=` the value is blank and gets ignored, which leaves no filter, and the full array is returned as it is today. A blank value beside a real one is dropped as well; otherwise the empty string, which every line contains, would cancel the real one.

I do not trim the values, since a space may be deliberate in a search such as `: ok`. Matching is by single line, so a heading above a matching line is not carried along. The trailing carriage return that a foreign newline can leave on Linux does not disturb a contains test, and the comment about it remains true.

A test should render the page with a stub status service and pin the unfiltered lines, one filter in a different case, two filters, a blank filter, no match, and empty status text with a filter present, which must give `???`. Each is worth running with the `static` key and with a browser-like User-Agent, so both loading paths are covered. One more should change the query on a rendered page and check that the selection follows while `GetStatus` is called only once.

@@ -4,6 +4,7 @@
  * that is empty or contains "WindowsPowerShell", makes initialization await the status so it
  * appears in the first render. Otherwise the status is fetched after the first render and a
  * re-render is queued. The gotStatus flag keeps the second path from loading the status again.
+ * One or more "filter" query values narrow the shown lines to those containing any of them.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,12 @@
     private bool firstInit = true;
     private bool showStatic = false;
 
+    /// <summary>
+    /// Texts to look for in the status lines, as in "?filter=mail&amp;filter=queue". Bound to the
+    /// page address rather than the HttpContext, so it also holds after the first render.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "filter")] private string[]? Filter { get; set; }
+
     private string Version
     {
         get { return $"{GetType().Assembly.GetName().Version}"; }
@@ -37,8 +44,39 @@
 
     #region Status
 
-    private string[] Status { get; set; } = [];
+    /// <summary>
+    /// All lines of the loaded status text. Empty until loaded, and when the text is empty.
+    /// </summary>
+    private string[] statusLines = [];
     private bool gotStatus;
+
+    /// <summary>
+    /// The lines to show: none until the status is loaded, then those that match the filter.
+    /// Worked out on each read, so a changed filter needs no new load.
+    /// </summary>
+    private string[] Status
+    {
+        get
+        {
+            if (!gotStatus) return [];
+
+            // Empty or missing status text ends up as a single "???" line, whatever the filter.
+            if (statusLines.Length == 0) return ["???"];
+
+            // A blank value, as in "?filter=", does not narrow anything.
+            var wanted = (Filter ?? []).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            if (wanted.Length == 0) return statusLines;
+
+            var matches = statusLines
+                .Where(line => wanted.Any(x => line.Contains(x, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            if (matches.Length > 0) return matches;
+
+            // Say so instead of showing nothing, which would look like a page still loading.
+            var quoted = string.Join(" or ", wanted.Select(x => "\"" + x + "\""));
+            return [$"No status line contains {quoted}."];
+        }
+    }
 
     /// <summary>
     /// The continuation does not run on the renderer's context, so StateHasChanged and the
@@ -83,22 +121,21 @@
     }
 
     /// <summary>
-    /// If GetStatus throws, gotStatus stays false and Status keeps its previous value.
+    /// Keeps the complete status text; the filter is applied when Status is read.
+    /// If GetStatus throws, gotStatus stays false and Status stays empty.
     /// </summary>
     private async Task SetStatus()
     {
         var configStatus = await _configStatus.GetStatus();
-        this.gotStatus = true;
         if (!string.IsNullOrEmpty(configStatus))
         {
             // Splits on the platform newline, so on Linux a "\r\n" text leaves a trailing "\r" on
             // each line.
-            this.Status = configStatus.Split(Environment.NewLine);
+            this.statusLines = configStatus.Split(Environment.NewLine);
         }
 
-        // Empty or missing status text ends up as a single "???" line.
-        if (!this.Status.Any())
-            this.Status = ["???"];
+        // Set after the lines, because Status reads "loaded without lines" as a missing status.
+        this.gotStatus = true;
     }
 
     #endregion
